The settings file always lives in the per-user configuration folder, so tests and side-by-side or portable setups share one file with the real user. Setting the VWP19_SETTINGS environment variable to a file path should make the program use that file instead.

The constructor always builds the path from the ApplicationData folder plus "CALVODEX" and "VWP19 Control", ending in settings.ini. It then runs MoveFromOldFolder and reads that file. Nothing can redirect it. The test project creates `new Settings()` and calls `Set("OutputName3", "Lobby")`, so tests probably read and rewrite the same file the installed program uses. A second copy of the program run with a different configuration has the same problem. The one location is the only gap: the parsing and saving logic is fine.

The change is confined to where `path` is chosen, because everything after that point already goes through the field. That covers the read loop, Save, and the `unread` guard. An environment variable fits best. It needs no new constructor, so `new Settings()` in the main form and in the tests keeps compiling. A test can set the variable before constructing. A constructor parameter would mean touching callers for no gain.

When the override is in effect, MoveFromOldFolder is skipped. Moving a legacy file into an explicitly chosen location would be surprising. The old-folder logic only concerns the default location anyway. The value is trimmed and made absolute with Path.GetFullPath. A bare "settings.ini" would otherwise make Path.GetDirectoryName return an empty string, and Directory.CreateDirectory("") in Save would throw. That throw is swallowed, so nothing would ever be saved. A blank variable counts as unset. If GetFullPath rejects the value, the code falls back to the default location, so a bad variable cannot stop the program from starting.

Two examples show the effect. With VWP19_SETTINGS unset, nothing changes: the path is still ~/.config/CALVODEX/VWP19 Control/settings.ini on Linux, and the move still runs first. With VWP19_SETTINGS=" /tmp/t.ini ", today's code ignores it. The new code reads /tmp/t.ini, and Set("Page", "2") writes "Page=2" there, creating /tmp if needed. A test should set the variable to a temporary file and call Set. A second instance created afterwards should Get the value back, and the default file should not change. A blank value should still give the default path.

@@ -17,15 +17,25 @@
 
         public Settings()
         {
-            // Stored under the OS configuration location:
+            // By default stored under the OS configuration location:
             //   Windows    %APPDATA%\CALVODEX\VWP19 Control
             //   Linux/macOS    ~/.config/CALVODEX/VWP19 Control
-            string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-            string dir = Path.Combine(root, "CALVODEX", "VWP19 Control");
-            path = Path.Combine(dir, "settings.ini");
+            // The VWP19_SETTINGS environment variable, when set, names another file to use;
+            // the old-folder move is then skipped.
+            string? chosen = OverridePath();
+            if (chosen != null)
+            {
+                path = chosen;
+            }
+            else
+            {
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+                string dir = Path.Combine(root, "CALVODEX", "VWP19 Control");
+                path = Path.Combine(dir, "settings.ini");
 
-            // Runs before reading, so a moved file is loaded.
-            MoveFromOldFolder(root, dir);
+                // Runs before reading, so a moved file is loaded.
+                MoveFromOldFolder(root, dir);
+            }
             try
             {
                 if (!File.Exists(path)) return;
@@ -39,6 +49,15 @@
                 }
             }
             catch { unread = true; }
+        }
+
+        /// <summary>The file named by VWP19_SETTINGS, or null when it is unset, blank or not a valid path.</summary>
+        private static string? OverridePath()
+        {
+            string? value = Environment.GetEnvironmentVariable("VWP19_SETTINGS");
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            try { return Path.GetFullPath(value.Trim()); }
+            catch { return null; }
         }
 
         private void MoveFromOldFolder(string root, string dir)
